The dots on the tab container's drag handle are laid out for the wrong shape. The handle can be taller than it is wide, and its dots are meant to run along its height. The area they are drawn into ends up lying crosswise: wider than the handle and shorter than it. Dots can then spill past the sides while the top and bottom stay bare. Lay the dots out in exactly the area the handle occupies, whatever its proportions, so that the grip looks right and does not intrude on the neighbouring tabs. Background, border, sizing and locked-layout behaviour should stay as they are.

The dots come from GripperDrawing.DrawDots, which, according to the comment in the paint code, produces horizontal rows. The handle wants vertical ones, so the code saves the transform state, multiplies in a rotation of -90 degrees about bounds.Center, and calls DrawDots with bounds. The rotation is sound. The trouble is the rectangle handed over afterwards: bounds describes the handle as it stands on screen, but DrawDots works in the rotated coordinate system, where width and height have traded places.

A quarter turn about the centre keeps the centre fixed and exchanges the extents. A rectangle of width W and height H therefore lands on screen as one of width H and height W. Unless the two are equal, the area DrawDots is told to use is not the handle's area but the same shape lying crosswise over it. The cause is purely geometric and needs no knowledge of how the dots are spaced. How visible it is depends on how DrawDots uses its rectangle. I expect it places dots relative to the edges or fills the width, and that is worth checking. If it only centres a fixed cluster, the picture barely changes, and the rectangle is still the correct one to pass.

Take a handle 20 wide and 30 high with its top left at the origin, so the centre is (10, 15). Today DrawDots receives (0, 0, 20, 30). After the turn, that covers x from -5 to 25 and y from 5 to 25: five units over each side, and five units at the top and at the bottom that the dots never reach. With the new lines, LayOnSide gives x = 10 - 15 = -5, y = 15 - 10 = 5, width 30 and height 20. After the same turn, that covers x from 0 to 20 and y from 0 to 30, which is the handle exactly. For a 20 by 20 handle both versions pass (0, 0, 20, 20), so a square one looks the same as before, which may be why the slip is easy to miss.

I considered dropping the rotation and passing bounds directly. That would keep the dots inside, but the rows would run horizontally, which the existing comment says is not wanted. Clipping to the handle would hide the overhang yet leave the two ends bare, so it treats only half the symptom. Changing DrawDots to accept an orientation would reach into a shared drawing helper that probably has other users. Swapping the extents about the centre is the smallest correction, and it stays where the rotation is chosen.

The swap and the angle depend on each other: exchanging width and height is only right for a quarter turn. I give the angle a name, QuarterTurn, with a comment saying so, and keep its value at -90. The sign matters for the stagger, because it decides which end of a row points down; keeping it means the left end of each row still lands at the bottom. The centre of the laid-down rectangle equals bounds.Center, so the existing rotation point remains valid.

The rest of the block stays as it is. The check on Settings.Tabs.LockLayout still decides whether dots appear, and SaveTransformState still restores the transform afterwards, so the rotation does not leak into later painting. TabbedControl creates the gripper from a model, a parent and a host and gives it a ZIndex of 1, so any overhang would probably be painted over a neighbour if the host does not clip. That construction is unaffected, because the constructor and the public properties do not change.

A test should pin the geometry rather than pixels: for a tall, a wide and a square rectangle, the rectangle given to DrawDots, turned by -90 degrees about the centre, must equal the original bounds. The 20 by 30 case is the most useful, since today's rectangle fails it. A look at a painted handle should also confirm that dots reaching the full height do not sit awkwardly against the top border; that depends on the margins DrawDots leaves, which I still have to check. The header comment gains a sentence on how the dots are laid out.

@@ -1,6 +1,7 @@
 /*
  * Drag handle at the edge of a tab container. It shows a move cursor and paints a background, a
- * top border and staggered dots. When the layout is locked it is hidden and sized to zero.
+ * top border and staggered dots. The dots are laid out in the handle's own area and run along
+ * its height. When the layout is locked it is hidden and sized to zero.
  * Painting happens only for top or bottom tab sides; left and right sides draw nothing.
  */
 using Eto.Drawing;
@@ -13,6 +14,10 @@
 
 class Gripper : InteractiveFlexControl
 {
+  // Angle in degrees that stands the horizontal dot rows upright. LayOnSide swaps width and
+  // height to match, which is only correct for a quarter turn.
+  private const float QuarterTurn = -90;
+
   private FlexExtensions.TabRenderSide TabSide { get; set; }
   public ContainerViewModel? Model => DataModel as ContainerViewModel;
   public ContainerData? Container => Model?.Container as ContainerData;
@@ -50,13 +55,29 @@
     if (Settings.Tabs.LockLayout == false)
       using(e.Graphics.SaveTransformState())
       {
-        // Rotating by -90 degrees about the centre turns the horizontal dot rows from
-        // GripperDrawing into vertical ones.
-        var rot = Matrix.FromRotationAt(-90, bounds.Center);
+        // GripperDrawing draws horizontal dot rows. They are laid out in the handle's area
+        // turned on its side, and the rotation about the common centre then makes the rows
+        // vertical and brings that area back exactly over bounds.
+        var dotBounds = LayOnSide(bounds);
+        var rot = Matrix.FromRotationAt(QuarterTurn, bounds.Center);
         e.Graphics.MultiplyTransform(rot);
-        // Draw dots 
-        GripperDrawing.DrawDots(bounds, e);
+        GripperDrawing.DrawDots(dotBounds, e);
       }
+  }
+
+  /// <summary>
+  /// Swaps the width and height of an area while keeping its centre in place, so that a
+  /// quarter turn about that centre covers the original area again.
+  /// </summary>
+  private static RectangleF LayOnSide(RectangleF area)
+  {
+    var center = area.Center;
+    return new RectangleF(
+      center.X - (area.Height / 2),
+      center.Y - (area.Width / 2),
+      area.Height,
+      area.Width
+    );
   }
 
   protected override bool CreateChildren() => false;
